Guide calls that leave out the organisation always act on organisation 1, whatever organisation the user is working in. Someone in another organisation therefore reads, updates or records initialisation progress against the wrong one, and nothing signals it. When the organisation is omitted, these calls should use the current organisation of the context, and fall back to 1 only if the context has none. This covers guide status, steps, basic-data checks, big-data collection entries and guide ids. Calls that name an organisation must behave exactly as now, and existing call sites must still compile.

The methods that carry an organisation all declare it as `int orgID = 1`. The class comment says what that means in practice: callers that omit the organisation pass 1. In C# the default is a constant which the compiler writes into each call site, so it can't depend on the context that arrives in the same call. That is the cause of the problem. A caller who leaves the argument out has made no choice of organisation, yet the service is told to use organisation 1 as though the caller had chosen it.

Take a context whose current organisation is 100002 and a call `GetGuideStatus(ctx, "GuideA")`. Under the present signature `orgID` is 1, so the status that comes back belongs to organisation 1. The same user calling `SetGuideStatus(ctx, "GuideA", status)` writes to organisation 1 as well. Both calls agree with each other, which makes the mistake hard to spot: the user sees what they just set, only it is filed under an organisation they are not working in.

The writing methods are the more serious half. `SetGuideStepStatus`, `SetGuideStatus`, `UpdateBasicDataDataSituation` and `InsertBigDataCollection` all share the constant default, so an omitted argument can change progress that belongs to somebody else. The reading methods then mislead in the same way. I want both halves to move together, because a read that follows the current organisation and a write that still goes to 1 would be worse than what exists today.

The right value is already within reach, since every one of these methods receives `ctx`. The platform's `Context` exposes the organisation the user is in through `CurrentOrganizationInfo`, with its `ID`. So no caller needs to supply anything new, and the choice can be made in one private helper, `GetCurrentOrgID`, so the eight methods can't drift apart in how they decide it.

The obvious small fix is to turn the default into a marker such as 0 and translate it inside each method. I don't like that, because 0 is a value a caller can pass today, and at present it is an ordinary argument like any other. Reinterpreting it as "current organisation" would silently change an explicit call. Any other integer has the same flaw in principle, and a marker would also have to be explained at each signature.

A nullable `int? orgID = null` separates "omitted" from every real number, and most source callers would compile unchanged. It does alter the parameter type, however, so an assembly built against the present signature would no longer find the method until it is rebuilt. Plug-ins for this platform are probably deployed as separate assemblies, so I would rather keep the existing `int` signatures in place as they are.

That leaves an overload without `orgID` beside each existing method, with the existing method's parameter becoming required. The parameter types of the long form don't change. An explicit call such as `GetGuideStatus(ctx, "GuideA", 1)` still binds to it and still passes 1, and an explicit 0 still passes 0. The short form does nothing but call the long one with `GetCurrentOrgID(ctx)`, so acquiring and closing the service stays in the single place that already does it.

Dropping the `= 1` from the long form matters for clarity rather than for binding, except in `InsertBigDataCollection`, where it matters for both. If it stayed, the compiler would still prefer the short form for calls that omit the argument, except in `InsertBigDataCollection`, where an optional `orgName` in both forms would make a call that omits both ambiguous, and the signature would go on advertising a default that no ordinary call uses. With the default gone there is one visible rule: give an organisation and it is used, leave it out and the context decides.

`InsertBigDataCollection` needs more care because it has two optional parameters. Today a caller may write `InsertBigDataCollection(ctx, "Stock", orgName: "East")`, naming the second and skipping the first. An overload with only `ctx` and `initName` would break that call once `orgID` is required. So the short form also takes `orgName` with its blank default. A third argument of type `int` goes to the long form, and a named `orgName` on its own goes to the short one, so neither is ambiguous.

I leave the blank `orgName` default alone. It is tempting to fill in the name of the current organisation too, but that is a different question from which organisation the entry belongs to, and it would alter recorded text that nobody asked to alter. With current organisation 100002, `InsertBigDataCollection(ctx, "Stock")` goes from organisation 1 with a blank name to organisation 100002 with a blank name.

The context may have no organisation, for instance in a background job or before one is selected. If `CurrentOrganizationInfo` is null, or its `ID` is not positive, the helper returns 1. That is what those callers get today, so they lose nothing, and a guide call doesn't start failing merely because there is no organisation to read. The fallback is a named constant, `DefaultOrgID`, so the number keeps its meaning.

The context's organisation id is a `long` on this platform as far as I know, while these methods take an `int`. A plain cast could wrap an oversized value into some other id, which would bring back the very fault being fixed, only less predictably. I cast inside `checked`, so 100002 converts as expected and something like 3000000000 raises an `OverflowException` instead of addressing an unrelated organisation. Widening the parameters would reach into the service contract, which is out of proportion here.

Two consequences deserve attention at release. Assemblies compiled earlier have the constant 1 baked into their calls, so they keep the present behaviour until they are rebuilt. Also, progress that was stored under organisation 1 by calls that omitted the argument will not appear when the same call is made from another organisation. Whether any guide is deliberately kept under organisation 1 for everyone still has to be checked; such a caller should say so by passing 1 explicitly, which continues to work.

A test should use a context with current organisation 100002 and a substitute service that records its arguments. Each short form should deliver 100002, each long form given 1 or 0 should deliver exactly that number, and a context without an organisation should deliver 1. For `InsertBigDataCollection` I would also pin the named `orgName` call, checking both the organisation and the name. The comments that promise a default of 1 have to change along with the code, since they would otherwise describe the old rule.

@@ -4,7 +4,8 @@
  * big-data collection entries, and gets a guide id. Each method gets a service from ServiceFactory
  * with the context, forwards its arguments to the service method of the same name, and closes the
  * service in finally before returning or letting an exception pass. Most guide methods take
- * guideFormId and an orgID that defaults to 1, so callers that omit the organisation pass 1.
+ * guideFormId and come in two forms: with orgID they act on that organisation, and without it they
+ * call the first form with the current organisation of the context, or with 1 when it has none.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.BusinessEntity.InitImplementation;
@@ -34,7 +35,33 @@
 			return guides;
 		}
 
-		public static string GetGuideStatus(Context ctx, string guideFormId, int orgID = 1)
+		/// <summary>
+		/// Organisation used when the context carries no current organisation.
+		/// </summary>
+		private const int DefaultOrgID = 1;
+
+		/// <summary>
+		/// Organisation for calls that omit orgID. An id that does not fit an int raises an
+		/// OverflowException rather than addressing another organisation.
+		/// </summary>
+		private static int GetCurrentOrgID(Context ctx)
+		{
+			if (ctx.CurrentOrganizationInfo == null || ctx.CurrentOrganizationInfo.ID <= 0)
+			{
+				return DefaultOrgID;
+			}
+			return checked((int)ctx.CurrentOrganizationInfo.ID);
+		}
+
+		/// <summary>
+		/// Reads the guide status for the current organisation.
+		/// </summary>
+		public static string GetGuideStatus(Context ctx, string guideFormId)
+		{
+			return GetGuideStatus(ctx, guideFormId, GetCurrentOrgID(ctx));
+		}
+
+		public static string GetGuideStatus(Context ctx, string guideFormId, int orgID)
 		{
 			IInitGuideService initGuideService = ServiceFactory.GetService<IInitGuideService>(ctx);
 			string guideStatus;
@@ -51,9 +78,17 @@
 
 		/// <summary>
 		/// Forwards a stepId and status for one step of a guide, while SetGuideStatus below takes
-		/// no stepId and sets the status for the guide itself.
-		/// </summary>
-		public static void SetGuideStepStatus(Context ctx, string guideFormId, string stepId, string status, int orgID = 1)
+		/// no stepId and sets the status for the guide itself. Acts on the current organisation.
+		/// </summary>
+		public static void SetGuideStepStatus(Context ctx, string guideFormId, string stepId, string status)
+		{
+			SetGuideStepStatus(ctx, guideFormId, stepId, status, GetCurrentOrgID(ctx));
+		}
+
+		/// <summary>
+		/// Sets the status of one step for the organisation given in orgID.
+		/// </summary>
+		public static void SetGuideStepStatus(Context ctx, string guideFormId, string stepId, string status, int orgID)
 		{
 			IInitGuideService initGuideService = ServiceFactory.GetService<IInitGuideService>(ctx);
 			try
@@ -66,7 +101,15 @@
 			}
 		}
 
-		public static List<InitGuideStepStatus> GetGuideSteps(Context ctx, string guideFormId, int orgID = 1)
+		/// <summary>
+		/// Reads the guide steps for the current organisation.
+		/// </summary>
+		public static List<InitGuideStepStatus> GetGuideSteps(Context ctx, string guideFormId)
+		{
+			return GetGuideSteps(ctx, guideFormId, GetCurrentOrgID(ctx));
+		}
+
+		public static List<InitGuideStepStatus> GetGuideSteps(Context ctx, string guideFormId, int orgID)
 		{
 			IInitGuideService initGuideService = ServiceFactory.GetService<IInitGuideService>(ctx);
 			List<InitGuideStepStatus> result;
@@ -81,7 +124,15 @@
 			return result;
 		}
 
-		public static void SetGuideStatus(Context ctx, string guideFormId, string status, int orgID = 1)
+		/// <summary>
+		/// Sets the guide status for the current organisation.
+		/// </summary>
+		public static void SetGuideStatus(Context ctx, string guideFormId, string status)
+		{
+			SetGuideStatus(ctx, guideFormId, status, GetCurrentOrgID(ctx));
+		}
+
+		public static void SetGuideStatus(Context ctx, string guideFormId, string status, int orgID)
 		{
 			IInitGuideService initGuideService = ServiceFactory.GetService<IInitGuideService>(ctx);
 			try
@@ -94,7 +145,15 @@
 			}
 		}
 
-		public static void UpdateBasicDataDataSituation(Context ctx, string guideFormId, int orgID = 1)
+		/// <summary>
+		/// Refreshes the basic-data situation for the current organisation.
+		/// </summary>
+		public static void UpdateBasicDataDataSituation(Context ctx, string guideFormId)
+		{
+			UpdateBasicDataDataSituation(ctx, guideFormId, GetCurrentOrgID(ctx));
+		}
+
+		public static void UpdateBasicDataDataSituation(Context ctx, string guideFormId, int orgID)
 		{
 			IInitGuideService initGuideService = ServiceFactory.GetService<IInitGuideService>(ctx);
 			try
@@ -124,7 +183,15 @@
 			}
 		}
 
-		public static bool IsFinishBasicDataStatus(Context ctx, string guideFormId, int orgID = 1)
+		/// <summary>
+		/// Checks the basic-data status for the current organisation.
+		/// </summary>
+		public static bool IsFinishBasicDataStatus(Context ctx, string guideFormId)
+		{
+			return IsFinishBasicDataStatus(ctx, guideFormId, GetCurrentOrgID(ctx));
+		}
+
+		public static bool IsFinishBasicDataStatus(Context ctx, string guideFormId, int orgID)
 		{
 			IInitGuideService initGuideService = ServiceFactory.GetService<IInitGuideService>(ctx);
 			bool result;
@@ -158,9 +225,18 @@
 		}
 
 		/// <summary>
-		/// Both orgID and orgName are optional; omitting orgID passes 1 to the service.
-		/// </summary>
-		public static void InsertBigDataCollection(Context ctx, string initName, int orgID = 1, string orgName = "")
+		/// Records the entry for the current organisation; orgName is optional and is not filled in
+		/// from the context.
+		/// </summary>
+		public static void InsertBigDataCollection(Context ctx, string initName, string orgName = "")
+		{
+			InsertBigDataCollection(ctx, initName, GetCurrentOrgID(ctx), orgName);
+		}
+
+		/// <summary>
+		/// Records the entry for the organisation given in orgID; only orgName is optional.
+		/// </summary>
+		public static void InsertBigDataCollection(Context ctx, string initName, int orgID, string orgName = "")
 		{
 			IInitGuideService initGuideService = ServiceFactory.GetService<IInitGuideService>(ctx);
 			try
@@ -176,7 +252,15 @@
 		/// <summary>
 		/// The int is returned exactly as the service gives it; this helper does not check it.
 		/// </summary>
-		public static int GetGuideId(Context ctx, string guideFormId, int orgID = 1)
+		public static int GetGuideId(Context ctx, string guideFormId)
+		{
+			return GetGuideId(ctx, guideFormId, GetCurrentOrgID(ctx));
+		}
+
+		/// <summary>
+		/// Gets the guide id for the organisation given in orgID, likewise unchecked.
+		/// </summary>
+		public static int GetGuideId(Context ctx, string guideFormId, int orgID)
 		{
 			IInitGuideService initGuideService = ServiceFactory.GetService<IInitGuideService>(ctx);
 			int guideId;
